The world test helpers that build quest controllers, FSM objects, trigger volumes and scenes leave everything they make awake in the world. Only a game trigger can be taken away again, one at a time and by a caller that kept hold of it. Whatever an earlier test leaves behind can therefore still act on the heroes or the quests in a later one. A test should be able to return the world to a clean state in a single step, with trigger entities and the quest runner leaving too. Existing helper calls must keep working as they do now.

The helpers for quest controllers, FSM objects, trigger volumes and scenes all follow one recipe: make a GameObject, put it to sleep with SetActive(false), add components and fill their fields, then wake it and hand a component back. Each writes that recipe out for itself. None of them keeps a note of what it made, so once the caller drops the returned component, nothing on the helper side knows that the object exists.

The only way out is Remove, which takes a GameTrigger, drops its trigger entity through C.game.RemoveTrigger and destroys its object. It needs the caller to have kept the trigger, and it does not fit a scene, an FSM object or a quest controller. Because the world is shared through static state, an object left awake by one test is still there for the next, and whether it matters depends on the order in which the tests run.

Take a test that calls Trigger with Vector3.zero and finishes. Today an object named after the trigger type, with a CircleCollider2D, stays awake at the origin. If the next test makes the same call, two such volumes sit on the same spot, and a hero standing there can meet both. With the new lines the first test can call Clear at its end; the volume goes through Remove, one frame runs, and the second test starts with none.

Quests show the same thing in another shape. The first QuestController call finds questRunner null, so first is true: it destroys the quest entities that have an id, makes a runner and runs a frame. A second call finds the runner alive, so first is false and it only replaces the controller on the entity that is already there. A later test asking for a quest therefore gets the entity that an earlier one has used, with whatever state it reached. After Clear, questRunner is null again, first is true, and the quests start afresh.

I want a single place where objects are recorded, and the shared recipe is the natural one. So I write it once as Place, which takes a name, an optional parent and a callback that builds on the sleeping object. It records the object, wakes it and returns whatever the callback returns. FsmObject already takes a callback to build states before waking, so this shape is familiar here. The alternative, one recording line in each of four helpers, is smaller, but the next helper someone writes could easily forget it.

Another option is to have callers hold a disposable for each object. That would change the return types, and callers rely on those: PresentationTests, for one, assigns the results of SceneOf and CaveScene to SceneController variables. Keeping the signatures and recording on the side leaves every such call compiling and receiving the same component.

The order of steps inside each helper has to stay, because components may read their fields as they wake. The quest controller still has its parent set first, then its FSM and states, then the controller with its questID and fsm, and only then wakes. The scene still gets its data, containers, spawn points and content before waking. Place sets the parent with worldPositionStays false, as the quest helper does now, and skips the step when the parent is null.

I record the object after the callback and just before waking it. If a states callback throws, the object is asleep and has never registered anything, so asking the game context to remove a trigger for it could well fail. An unrecorded sleeping object is the lesser evil, and one under the quest runner leaves with the runner anyway.

Clear walks a copy of the list, because Remove now takes the object out of the list itself. That line in Remove matters for its own sake: Destroy normally takes effect only at the end of the frame, so a trigger removed by hand and then cleared in the same frame would still compare as not null, and its entity would be asked for a second time.

Objects that have already gone, for instance with a scene that was unloaded, compare equal to null and are skipped. The questRunner check depends on the same comparison for a runner whose scene is gone. A trigger placed inside a scene is recorded before the scene that holds it, so its entity goes first and the scene's own destruction follows. Objects passed to SceneOf as content become children of the scene, so they leave with it even when something else made them; I say so in the comment above SceneOf.

The runner needs its own handling, since it is created directly and is not recorded by Place. Clear destroys it and sets the field to null at once, so a following QuestController call does not depend on the destruction having finished. The old quest entities stay until that next call, which already destroys them when it makes a runner. I prefer to leave that rule in one place.

At the end Clear runs one frame so that the destroyed objects are really gone when it returns. When nothing is recorded and there is no runner it returns before that, so calling it on an untouched world does not advance the game. The heroes, the monsters and the unit pools are outside its reach on purpose: they are game entities with pooled models, and removing them is a different job from destroying a scene object.

Two things still have to be checked against the rest of the program. RemoveTrigger is probably happy with a trigger that no hero has touched, but if the trigger entity is only made on contact, Clear would meet that case more often than Remove does today. A SceneController may also do work when it is destroyed, which Clear will now set off for scenes that used to live until the end of the run.

A test should pin down that a trigger, an FSM object and a scene all compare equal to null after Clear, including content handed to the scene. It should remove a trigger by hand and clear straight afterwards without an error, and clear twice in a row. For quests, it should build a controller, change the quest, clear, build it again and find a new quest entity. Since no present caller uses Clear, the existing tests should go on as before.

@@ -1,5 +1,6 @@
 // Scene objects and assets for the world tests as the scenes and config hold them (art and audio blank).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CatQuest.Data;
 using HutongGames.PlayMaker;
@@ -11,6 +12,8 @@
     {
         static Contexts C => Contexts.sharedInstance;
         static bool built;
+        // The objects that Place has woken and that have not been removed or cleared.
+        static readonly List<GameObject> placed = new List<GameObject>();
         static QuestSystemsRunner questRunner;
         public static UnitData Monster, Npc;
 
@@ -44,20 +47,19 @@
         public static PlayMakerFSM QuestController(QuestID quest, Action<Fsm> states)
         {
             Build();
-            // A new runner (none, or its scene gone) makes new quests.
+            // A new runner (none, cleared, or its scene gone) makes new quests.
             bool first = questRunner == null;
             if (first) {
                 foreach (QuestEntity q in C.quest.GetEntities().Where(q => q.hasQuestID)) q.Destroy();
                 questRunner = new GameObject("QuestSystems").AddComponent<QuestSystemsRunner>();
             }
-            var go = new GameObject("Quest_" + quest.name);
-            go.SetActive(false);
-            go.transform.SetParent(questRunner.transform, false);
-            var fsm = go.AddComponent<PlayMakerFSM>();
-            states(fsm.Fsm);
-            var controller = go.AddComponent<QuestController>();
-            (controller.questID, controller.fsm) = (quest, fsm);
-            go.SetActive(true);
+            var (fsm, controller) = Place("Quest_" + quest.name, questRunner.transform, go => {
+                var machine = go.AddComponent<PlayMakerFSM>();
+                states(machine.Fsm);
+                var owner = go.AddComponent<QuestController>();
+                (owner.questID, owner.fsm) = (quest, machine);
+                return (machine, owner);
+            });
             if (first) Harness.Frames(1);
             else C.quest.GetEntityWithQuestID(quest).ReplaceQuestController(controller);
             return fsm;
@@ -67,54 +69,72 @@
         public static PlayMakerFSM FsmObject(string name, Action<GameObject, Fsm> states, params Type[] components)
         {
             Build();
-            var go = new GameObject(name);
-            go.SetActive(false);
-            foreach (Type t in components) go.AddComponent(t);
-            var fsm = go.GetComponent<PlayMakerFSM>() ?? go.AddComponent<PlayMakerFSM>();
-            states(go, fsm.Fsm);
-            go.SetActive(true);
-            return fsm;
+            return Place(name, null, go => {
+                foreach (Type t in components) go.AddComponent(t);
+                var fsm = go.GetComponent<PlayMakerFSM>() ?? go.AddComponent<PlayMakerFSM>();
+                states(go, fsm.Fsm);
+                return fsm;
+            });
         }
 
         // A circle volume with the game's component.
         public static T Trigger<T>(Vector3 at) where T : Component
         {
             Build();
-            var go = new GameObject(typeof(T).Name);
-            go.SetActive(false);
-            go.transform.position = at;
-            go.AddComponent<CircleCollider2D>();
-            var trigger = go.AddComponent<T>();
-            go.SetActive(true);
-            return trigger;
+            return Place(typeof(T).Name, null, go => {
+                go.transform.position = at;
+                go.AddComponent<CircleCollider2D>();
+                return go.AddComponent<T>();
+            });
         }
 
         // A trigger leaves with its trigger entity.
         public static void Remove(GameTrigger trigger)
         {
+            placed.Remove(trigger.gameObject);
             C.game.RemoveTrigger(trigger);
             UnityEngine.Object.Destroy(trigger.gameObject);
+        }
+
+        // Every object placed here leaves: triggers with their entities, quest controllers with their runner.
+        // The heroes, the monsters and the pools stay.
+        public static void Clear()
+        {
+            if (placed.Count == 0 && questRunner == null) return;
+            // A copy, as Remove takes from the list.
+            foreach (GameObject go in placed.ToArray()) {
+                // Gone already, with the scene that held it.
+                if (go == null) continue;
+                var trigger = go.GetComponent<GameTrigger>();
+                if (trigger != null) Remove(trigger);
+                else UnityEngine.Object.Destroy(go);
+            }
+            placed.Clear();
+            // The next quest controller makes a new runner, and with it new quests.
+            if (questRunner != null) UnityEngine.Object.Destroy(questRunner.gameObject);
+            questRunner = null;
+            Harness.Frames(1);
         }
 
         public static SceneController CaveScene(params GameObject[] content) => SceneOf("Cave_001", content);
 
         // A scene's controller, its spawn points at the heroes, holding the given objects; woken as the scene loads.
+        // The given objects leave with the scene.
         public static SceneController SceneOf(string sceneName, params GameObject[] content)
         {
-            var go = new GameObject(sceneName);
-            go.SetActive(false);
-            var scene = go.AddComponent<SceneController>();
-            Set(scene, "sceneData", SceneDatabase.Instance.entries.Find(s => s.sceneName == sceneName));
-            Set(scene, "questsContainer", Child(go, "Quests"));
-            Set(scene, "npcsContainer", Child(go, "NPCs"));
-            for (int id = 0; id < 2; id++) {
-                Transform spawn = Child(go, "P" + (id + 1)).transform;
-                spawn.position = C.game.GetEntityWithPlayerId(id).position.value;
-                Set(scene, id == 0 ? "p1SpawnPoint" : "p2SpawnPoint", spawn);
-            }
-            foreach (GameObject g in content) g.transform.SetParent(go.transform, true);
-            go.SetActive(true);
-            return scene;
+            return Place(sceneName, null, go => {
+                var scene = go.AddComponent<SceneController>();
+                Set(scene, "sceneData", SceneDatabase.Instance.entries.Find(s => s.sceneName == sceneName));
+                Set(scene, "questsContainer", Child(go, "Quests"));
+                Set(scene, "npcsContainer", Child(go, "NPCs"));
+                for (int id = 0; id < 2; id++) {
+                    Transform spawn = Child(go, "P" + (id + 1)).transform;
+                    spawn.position = C.game.GetEntityWithPlayerId(id).position.value;
+                    Set(scene, id == 0 ? "p1SpawnPoint" : "p2SpawnPoint", spawn);
+                }
+                foreach (GameObject g in content) g.transform.SetParent(go.transform, true);
+                return scene;
+            });
         }
 
         // Player 0 presses Attack, in the input state that the game is in.
@@ -147,6 +167,18 @@
             return data;
         }
 
+        // An object built asleep, so that its components wake with their fields set, and kept for Clear.
+        static T Place<T>(string name, Transform parent, Func<GameObject, T> build)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            if (parent != null) go.transform.SetParent(parent, false);
+            T result = build(go);
+            placed.Add(go);
+            go.SetActive(true);
+            return result;
+        }
+
         public static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
